The sensor tests leak things whenever setup or a run goes wrong. If openssl fails, the failure goes unnoticed and shows up later as a confusing stand-in error. If the second stand-in cannot start, the test dies with a bare NullReferenceException and the first python server keeps running with its temp folder left behind. A failed run also leaves the "silent" listener open. Setup failures should give a clear message and stop whatever has already started. Every server, sensor process and listener a test opens should be gone when the test ends, whether it passes or fails.

The fixture builds everything in the constructor. It creates a temp folder, runs openssl to make cert.pem, and starts two python stand-ins, one for HTTPS and one for HTTP. Dispose kills both and deletes the folder. That is fine when every step succeeds, but it ignores how xUnit treats a constructor that throws: the instance is never handed back, so Dispose never runs. Anything started before the exception stays alive.

Setup can fail in three concrete ways. First, the openssl call is just start(...).WaitForExit() with no look at the exit code. If openssl rejects the arguments or cannot write the file, the constructor goes on and starts the HTTPS stand-in with a missing or broken cert.pem. Second, standin does process.StandardOutput.ReadLine().Split(':').Last(). If the script dies before printing, for example because it cannot load the certificate or bind a port, ReadLine returns null and the test fails with a NullReferenceException that says nothing about the cause. Third, if that happens for the HTTP stand-in, the HTTPS python process is already running. Nothing ever kills it, and the folder is never deleted.

Take an example. openssl succeeds and the HTTPS stand-in prints its line. The HTTP stand-in then crashes with a traceback on stderr. Today the constructor throws NullReferenceException from inside standin, xUnit reports that, and a python3 server stays alive listening on httpsPort after the test run ends. With the fix, standin sees the null line, stops its own process, and throws an InvalidOperationException saying the stand-in with certificate '' ended before reporting its port. The constructor catches it, stops the HTTPS server, deletes the folder and rethrows. The report now names the failing step and nothing is left running.

The fix has a few parts. The constructor body goes inside try/catch. The catch calls Dispose and rethrows, so the original exception still reaches xUnit unchanged. Reusing Dispose rather than writing a second cleanup path keeps one place that knows how to tear the fixture down. That means Dispose must cope with a partly built fixture: https or http may still be null. I add a small static stop helper that returns early on null. Otherwise it kills the process if it has not exited, waits for it, and disposes the Process object. Waiting matters because the stand-ins run with the folder as their working directory. On some platforms a folder cannot be deleted while a live process has it as its current directory, and Kill alone only requests termination.

For openssl I wrap the process in a using block, wait for it, and throw if ExitCode is not 0. The message includes the code. openssl prints its own diagnostics on stderr, which is not redirected, so they still appear next to the failure. A non-zero exit now stops setup before any stand-in starts, and the catch then only has the folder to delete.

In standin I keep the parsing exactly as it is: the text after the last colon of the first line. Around it I add a try/catch that stops the process and rethrows. That covers two cases. One is a null line, which now throws a clear InvalidOperationException naming the certificate argument. The other is an int.Parse failure on an unexpected line. In both cases the process object never reaches a field, so only standin can clean it up. The out parameter stays definitely assigned, because the catch always throws.

The sensor processes started by run are never waited for or disposed. ReadToEnd returns once the sensor closes its stdout, and the assertions then read the log file at once. I want run to wait for the sensor to exit before returning. Then nothing the sensor does after closing stdout can race with File.Exists(log) or File.ReadAllText(log), and each run's Process handle is released. A using declaration on the started process covers disposal. WaitForExit after ReadToEnd cannot deadlock, because stdout has already been drained. The output check and the parse stay as they are.

In FailuresGiveOneErrorDocument, silent.Start() comes before the run, and silent.Stop() comes only after run returns. If run throws, for instance because Assert.StartsWith fails on unexpected output, the listener stays open until the finaliser gets to it. Moving the run into a try with silent.Stop() in the finally closes the listener whether the run succeeds or not. The closed listener is already stopped before the run, so it needs nothing. I declare prtg before the try so the assertions below still use it unchanged.

I also considered Kill(true) to take down a whole process tree. The stand-in is a single python process, though, and the sensor is not killed at all, so plain Kill is enough and matches what Dispose does today. Another option was to skip the constructor change and rely on a class or collection fixture. That would change how each test gets a fresh folder, and one assertion depends on exactly that: the log exists only if this test's run wrote it.

The header comment says Dispose kills both processes and deletes the folder. That stops being the whole story, since the constructor now does the same on failure and Dispose waits for the servers. I update it to say so. The comment beside the openssl call still holds: WaitForExit still makes sure cert.pem exists before the HTTPS server reads it. I keep it next to the new using block.

None of the assertions change. The fact and every row of the theory check the same values, texts and log patterns as before. A passing run behaves exactly as today, apart from waiting a moment longer for the sensor to exit. The observable difference is on failure. Setup failures become InvalidOperationExceptions with a message instead of a NullReferenceException or a later confusing error, and no python3 server, listener or temp folder outlives a failed test. To check by hand, point the stand-in path at a missing script: the constructor should fail with the new message, and no python3 process should remain afterwards.

@@ -2,7 +2,8 @@
  * Integration tests that start the built sensor with dotnet and check the XML it prints. Each test
  * gets a fresh temp folder and a self-signed certificate from openssl. It also gets two python3
  * server processes, one given the certificate for HTTPS and one for HTTP, each reporting the port
- * it chose. Dispose kills both processes and deletes the folder. run adds a fixed host, user,
+ * it chose. Dispose kills the processes that started, waits for them and deletes the folder; the
+ * constructor calls it too when setup fails part way, since xUnit would not. run adds a fixed host, user,
  * password, sensor id and debug log path to each argument string. It asserts the output starts
  * with the XML declaration before parsing it.
  */
@@ -28,18 +29,45 @@
     public NicSensorTests()
     {
         log = Path.Combine(folder, "debug.log");
-        // WaitForExit makes sure cert.pem exists before the HTTPS server reads it; the key and the
-        // certificate share that one file.
-        start("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -keyout cert.pem -out cert.pem").WaitForExit();
-        https = standin("cert.pem", out httpsPort);
-        http = standin("", out httpPort);
+        // xUnit does not call Dispose when the constructor throws, so a failure part way stops what
+        // has started and deletes the folder here before passing the exception on.
+        try
+        {
+            // WaitForExit makes sure cert.pem exists before the HTTPS server reads it; the key and
+            // the certificate share that one file.
+            using (Process openssl = start("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -keyout cert.pem -out cert.pem"))
+            {
+                openssl.WaitForExit();
+                if (openssl.ExitCode != 0)
+                    throw new InvalidOperationException("openssl exited with code " + openssl.ExitCode);
+            }
+            https = standin("cert.pem", out httpsPort);
+            http = standin("", out httpPort);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        https.Kill();
-        http.Kill();
+        // The constructor also calls this when it fails, so either server may not have started.
+        stop(https);
+        stop(http);
         Directory.Delete(folder, true);
+    }
+
+    // Kills a stand-in and waits for it, so that it no longer runs in the folder about to go.
+    static void stop(Process process)
+    {
+        if (process == null)
+            return;
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit();
+        process.Dispose();
     }
 
     Process start(string program, string arguments)
@@ -53,8 +81,20 @@
         // script for a free port, and the HTTP process gets an empty certificate argument.
         Process process = start("python3", string.Format("{0}../../../../stubs/ontap_standin.py {0}../../../data.json 0 {1}", AppContext.BaseDirectory, pem));
         // This blocks until the script prints its first line, then takes the text after the last
-        // colon as the port.
-        port = int.Parse(process.StandardOutput.ReadLine().Split(':').Last());
+        // colon as the port. A script that dies first closes its output without a line; the
+        // process is stopped here, as no field holds it yet.
+        try
+        {
+            string line = process.StandardOutput.ReadLine();
+            if (line == null)
+                throw new InvalidOperationException(string.Format("The stand-in with certificate '{0}' ended before reporting its port", pem));
+            port = int.Parse(line.Split(':').Last());
+        }
+        catch
+        {
+            stop(process);
+            throw;
+        }
         return process;
     }
 
@@ -63,8 +103,11 @@
     {
         // The fixed -debug path sends every run's log to one file in the test's folder, which the
         // assertions read back.
-        string output = start("dotnet", string.Format("{0}NicSensor.dll -host=127.0.0.1 -user=admin -password=secret -sensorid=7 -debug={1} {2}",
-            AppContext.BaseDirectory, log, arguments)).StandardOutput.ReadToEnd();
+        using Process sensor = start("dotnet", string.Format("{0}NicSensor.dll -host=127.0.0.1 -user=admin -password=secret -sensorid=7 -debug={1} {2}",
+            AppContext.BaseDirectory, log, arguments));
+        string output = sensor.StandardOutput.ReadToEnd();
+        // Waiting for the exit means the log is complete before the assertions read it.
+        sensor.WaitForExit();
         Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", output);
         return XElement.Parse(output);
     }
@@ -107,8 +150,15 @@
         closed.Start();
         int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        XElement prtg = run(string.Format(arguments, httpsPort, httpPort, ((IPEndPoint)silent.LocalEndpoint).Port, closedPort));
-        silent.Stop();
+        XElement prtg;
+        try
+        {
+            prtg = run(string.Format(arguments, httpsPort, httpPort, ((IPEndPoint)silent.LocalEndpoint).Port, closedPort));
+        }
+        finally
+        {
+            silent.Stop();
+        }
         Assert.Equal("1", prtg.Element("error").Value);
         Assert.Matches(text, prtg.Element("text").Value);
         // xUnit builds a new class instance, and so a new folder, for each test, so the log exists
